Paint and decoration materials can come back without the picture they were requested for. Textures that have no name are treated as if they were all the same one, so a second unnamed texture gets the first one's material, and an unnamed paint texture is confused with having no paint at all. A cached material also keeps being returned after its texture has been destroyed, even when the caller supplies a fresh texture of the same name. Bricks then show wrong or blank prints. The returned material should always carry a usable, correct texture in these cases. Textures with names should keep sharing as today.

Both methods that take a print texture work the same way: build a string key, ask AssetCache for a material under it, and only on a miss create one and set the texture. So the texture argument matters to the result in three ways only, through its name (or its absence) in the key, through the SetTexture call on a miss and, for decorations, through the specular highlights that a non-null texture turns off on a miss. If the name says nothing, or the cached material has lost what it was given, the caller's texture is silently ignored.

The first gap is the empty name. A Texture2D created at run time in Unity has an empty name until someone sets one, so this is a normal state and not a corrupt input. In CostructPaintMaterial the key is matId, then Constants.MP_PAINT, then the texture name or string.Empty for null. An unnamed texture therefore produces exactly the same key as no texture. In ConstructDecorationMaterial a null texture uses Constants.MP_SHARED instead, but all unnamed textures still collapse into the bare MP_DECORATION key.

Take matId "21" and two unnamed textures, A with instance id -120 and B with -124. Today the call with A looks up "21" plus MP_PAINT plus nothing, misses, and registers a material holding A. The call with B computes the same key, hits, and returns the material holding A. A later call with null also hits it and gets A's paint on something that asked for none. If the null call comes first, A and B both get the unpainted material instead.

The second gap is lifetime. The material holds a reference to the texture, not the pixels, unless copyTexture is true. SceneBrick calls both methods without that argument, so in practice the cached material and the caller share one texture object. When that object is destroyed, the material stays registered under its key with nothing usable in the slot. A new texture with the same name, say "logo", then hits the old entry, and the fresh texture is never looked at.

For the empty name I want something that identifies the texture object itself. Unity gives every object an instance id through GetInstanceID, which differs between objects living at the same time. With a short prefix, A's key becomes "21" plus MP_PAINT plus "unnamed-120" and B's ends in "unnamed-124". Each gets its own material, asking again with A returns A's material, and a null texture keeps the bare key to itself.

I considered writing a generated name onto the texture instead, which would leave the key expression alone. That changes an object the caller owns, and other code may read that name. I also considered skipping the cache for unnamed textures, but then each repeated call with the same texture builds another material that nobody reuses. Keying by instance id keeps the reuse that the cache exists for and touches nothing outside the key.

Using the instance id for every texture would be simpler still, but it is wrong here. The comment above the paint key says that two textures with the same name share one cached material, and that sharing is deliberate. Named textures must therefore keep exactly the key they have now. Only an empty name takes the other route, so "logo" on matId "21" still yields "21" plus MP_PAINT plus "logo".

For the destroyed texture, the check belongs on the cache hit. If the caller passes a texture and the cached material's slot compares equal to null, the caller's texture goes into the slot. Unity's null comparison on textures is true for destroyed objects as well as for empty references, so one test covers both. I ask HasProperty first, because reading a texture property that the shader does not define makes Unity log an error.

Repairing the cached material in place seems better to me than building a replacement. Anything that still holds the shared instance gets its print back too, and I do not have to register a second material under a key that is already taken, whose handling in AssetCache I would first have to check. The rest of the decoration setup, meaning the specular keyword and its float, was applied when that material was created and does not depend on which texture is in the slot.

With "logo" the sequence is then as follows. The first call misses and stores a material holding the first "logo". That texture is destroyed and a second "logo" is loaded. Today the next call returns the material with an empty slot. With the check, the same material instance comes back, now holding the second "logo". If the first "logo" is still alive, the slot is not null, nothing is replaced, and the first one keeps being shared as it is now.

Setting the texture now happens on two paths in each method, and it is more than one call: clamp wrapping, bilinear filtering, the optional copy, then SetTexture. I want all of that identical on the hit path, otherwise a repaired print could tile or filter differently from a new one. So the steps go into one private helper that takes the property id, with the settings still applied to the caller's texture before any copy is made. The creation path does the same things in the same order as before.

There are some consequences to accept. A caller whose texture is used for a repair sees its wrap and filter modes change on a call that used to leave them alone, which is the same effect a first call has. Materials for unnamed textures now carry the id in their name, since the key is also the name. Any code that takes material names apart probably copes, as a texture name could already be any text, but that should still be checked. A texture named exactly like the MP_SHARED value would still meet the shared decoration material; I leave that naming clash alone.

Calls without a texture must not be touched by the repair. SceneBrick asks for a decoration material with no argument at all, and an empty slot there may be perfectly right, so the hit check requires a non-null texture first. With copyTexture set, the material owns its private copy, so destroying the source does not empty the slot and no repair happens. The key is computed from the source before copying, so the copy's own name or id never enters it.

Tests should pin down that two unnamed textures yield two different materials with the right texture each, that the same unnamed texture twice yields one instance, and that an unnamed paint texture never meets the null case. They should also destroy a named texture, request the material with a new one of the same name, and expect the same instance holding the new texture. Finally, two living textures with one name must still share the first result. The opening comment about keys needs to mention both exceptions, because it says that other arguments are ignored on a hit.

@@ -5,7 +5,9 @@
  * adjusts shader properties and keywords, names the clone after the key and registers it as
  * non-permanent, so later calls with the same key get that same instance. The cache is keyed only
  * by that string, so a second call with a known key returns the first result even if its other
- * arguments differ.
+ * arguments differ. Paint and decoration textures are the exception in two cases: a texture without
+ * a name enters the key by its instance id, and a cached material whose texture has been destroyed
+ * is given the texture of the current call.
  */
 using System;
 using LEGO.Base.Assets;
@@ -227,9 +229,9 @@
 
         public Material CostructPaintMaterial(string matId, Texture2D paintTex, bool copyTexture = false)
         {
-            // A null texture contributes an empty name; two textures with the same name share one
-            // cached material.
-            string matPermId = matId + Constants.MP_PAINT + (paintTex != null ? paintTex.name : string.Empty);
+            // A null texture contributes an empty string; two textures with the same name share one
+            // cached material, while every texture without a name gets a material of its own.
+            string matPermId = matId + Constants.MP_PAINT + (paintTex != null ? GetTextureKey(paintTex) : string.Empty);
             Material lookupMaterial = AssetCache.GetResourceEntity<Material>(matPermId);
 
             if (lookupMaterial == null)
@@ -243,21 +245,19 @@
 
                 if (paintTex != null)
                 {
-                    // Wrap and filter settings are applied to the caller's texture before any copy
-                    // is made.
-                    paintTex.wrapMode = TextureWrapMode.Clamp;
-                    paintTex.filterMode = FilterMode.Bilinear;
-                    if (copyTexture)
-                    {
-                        paintTex = Utils.CopyTexture(paintTex);
-                    }
-                    material.SetTexture(Constants.SHADER_PAINT_MAP, paintTex);
+                    ApplyTexture(material, Constants.SHADER_PAINT_MAP, paintTex, copyTexture);
                 }
                 lookupMaterial = material;
                 lookupMaterial.name = matPermId;
 
                 AssetCache.AddResourceEntity(lookupMaterial, permanent: false);
             }
+            else if (paintTex != null && HasLostTexture(lookupMaterial, Constants.SHADER_PAINT_MAP))
+            {
+                // The key is known, but the texture it was built with is gone, e.g. destroyed and
+                // then loaded again under the same name.
+                ApplyTexture(lookupMaterial, Constants.SHADER_PAINT_MAP, paintTex, copyTexture);
+            }
             return lookupMaterial;
         }
 
@@ -265,7 +265,9 @@
         {
             Material lookupMaterial = null;
             // Without a texture, the MP_SHARED suffix makes every such call share one material.
-            string keyToDecoMaterial = Constants.MP_DECORATION + (decoTex != null ? decoTex.name : Constants.MP_SHARED);
+            // Textures with the same name share one too, while every texture without a name gets a
+            // material of its own.
+            string keyToDecoMaterial = Constants.MP_DECORATION + (decoTex != null ? GetTextureKey(decoTex) : Constants.MP_SHARED);
 
             lookupMaterial = AssetCache.GetResourceEntity<Material>(keyToDecoMaterial);
 
@@ -279,13 +281,7 @@
 
                 if (decoTex != null)
                 {
-                    decoTex.wrapMode = TextureWrapMode.Clamp;
-                    decoTex.filterMode = FilterMode.Bilinear;
-                    if (copyTexture)
-                    {
-                        decoTex = Utils.CopyTexture(decoTex);
-                    }
-                    material.SetTexture(Constants.SHADER_MAIN_TEX, decoTex);
+                    ApplyTexture(material, Constants.SHADER_MAIN_TEX, decoTex, copyTexture);
                     // Specular highlights are turned off only for textured decorations.
                     material.EnableKeyword(Constants.KW_SPECULARHIGHLIGHTS_OFF);
                     material.SetFloat(Constants.SHADER_SPECULAR_HIGHLIGHTS, 0);
@@ -301,6 +297,12 @@
 
                 AssetCache.AddResourceEntity(lookupMaterial, permanent: false);
             }
+            else if (decoTex != null && HasLostTexture(lookupMaterial, Constants.SHADER_MAIN_TEX))
+            {
+                // The specular settings were made when the material was created, so only the
+                // destroyed texture has to be replaced.
+                ApplyTexture(lookupMaterial, Constants.SHADER_MAIN_TEX, decoTex, copyTexture);
+            }
 
             return lookupMaterial;
         }
@@ -321,6 +323,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the part of a cache key that stands for the texture: its name, or its instance id
+        /// when it has no name. Textures created at run time have an empty name until one is set,
+        /// so the name alone would not tell them apart.
+        /// </summary>
+        private static string GetTextureKey(Texture2D texture)
+        {
+            string textureName = texture.name;
+            if (string.IsNullOrEmpty(textureName))
+            {
+                return "unnamed" + texture.GetInstanceID();
+            }
+            return textureName;
+        }
+
+        /// <summary>
+        /// True when the material has the texture property but nothing usable in it. Unity's null
+        /// comparison also holds for a texture that has been destroyed.
+        /// </summary>
+        private static bool HasLostTexture(Material material, int textureId)
+        {
+            return material.HasProperty(textureId) && material.GetTexture(textureId) == null;
+        }
+
+        /// <summary>
+        /// Puts a paint or decoration texture on the material, as a copy if asked for.
+        /// </summary>
+        private static void ApplyTexture(Material material, int textureId, Texture2D texture, bool copyTexture)
+        {
+            // Wrap and filter settings are applied to the caller's texture before any copy is made.
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.filterMode = FilterMode.Bilinear;
+            if (copyTexture)
+            {
+                texture = Utils.CopyTexture(texture);
+            }
+            material.SetTexture(textureId, texture);
+        }
+
         /// <summary>
         /// Changes the given material in place and does not name or cache it; the double-sided
         /// keyword is enabled in both cases.
